The coupon popup leaves the player misinformed in two cases. When the coupon service answers with a result string we do not recognise, loading ends and nothing appears, so the player cannot tell whether the code worked. And when a coupon lists several of a non-stackable item, only one reaches the inventory although the reward popup receives the full count.

Every refused check should end in a notice, with an unrecognised result visible in it, and item coupons should pay out the listed count. Existing notice texts and stackable rewards must stay as they are, and the repeated notice code should be consolidated.

The coupon popup has several ways to finish, and two of them tell the player something untrue or nothing at all. One is on the service side, where a refusal is turned into a message. The other is on the reward side, where one entry of an item coupon is put into the inventory. Both come down to the same expectation: whatever a coupon did, the player should be able to see it, and what they see should be right.

On the service side, `failMessage` starts as null and is filled for five result strings: FAIL, EXIST, EXPIRED, INVITE_LIMIT and LIMIT. The notice is only opened when it is not null. Loading and the popup event block are already off by then, so any other string simply gives the player their popup back with no explanation. The natural reaction is to press OK again, which runs the same check and probably gets the same silence.

Take a result of "BLOCKED" as an example. Under the present lines none of the comparisons match, `failMessage` stays null and no notice opens. Under the new lines the player gets the text of message 9301 followed by a line break and "(BLOCKED)". A result of "EXPIRED" gives message 9303 both before and after, with nothing appended.

I choose 9301 for the fallback because it is what a plain FAIL already shows, so it is probably the least specific of the five texts. Its wording still has to be checked in the message table. Adding a new message ID would mean changing data along with the code, and I would rather not depend on an entry that does not exist. Appending the raw result in brackets follows what the popup already does for a code missing from the coupon table, where the code itself is put in brackets under message 9307. It also lets someone reading a screenshot tell an unrecognised result from an ordinary FAIL.

On the reward side, the present code makes one `B1ItemData`, or finds an existing stack, and then calls `IncreaseStackCount(itemCount)` only if the item can stack. For an item that cannot stack, the count is never used. The reward popup, however, is handed `itemTableIdList` and `itemCountList` unchanged through `SetRewardViewInfo`, so it is told about a number the inventory never received.

With a non-stackable entry and a count of 5, the present lines create a single item and add it once, while the popup is given 5. The new lines add the first item, see that it does not stack, and then run a loop from 1 up to but not including 5, which adds four more. That makes five, matching the list. With a stackable item and a count of 5, nothing differs: an existing stack is reused or a new one is made, and its count is raised by 5 once.

The other way to remove the mismatch would be to pass the popup a corrected list with 1 for every non-stackable entry. That would make the screen honest but would still shortchange the player against what the coupon table says. The table is where a coupon's contents are defined, so I treat its count as the intent and fix the grant instead of the display.

Counts of 0 or below need a decision. Today a non-stackable entry with count 0 still yields one item, and a table row may well rely on that, since the count has had no effect for such items. Adding the first item unconditionally and looping only for the rest keeps that result exactly: 0 gives one item, 1 gives one item, and only counts of 2 or more behave differently. A loop over the whole count would be slightly tidier but would quietly turn those rows into empty rewards.

I keep both stackability questions in their present roles. `GetItemStackEnable` on the table ID decides whether to look for an existing stack, and `GetStackEnable` on the item decides whether the count goes onto it. They probably always agree, but I have no need to rest on that. Each extra copy is built with its own call to `GetFixedRandomData`, just as the single item is today. Reusing one value for all copies would likely make them identical, which is not what separate grants should be. Whether drawing several values in a row suits that generator still has to be checked, as does how `AddItem` behaves when the inventory is nearly full.

Four places build a notice from message 812 as the title and message 103 as the OK text and then call `OpenPopupNoticeOkOnly`. They are the refusal of codes shorter than four characters, the unknown code, the reached buy limit and the service refusal. I put that in one private method that takes only the message, since the message is all that differs. The fallback for unrecognised results then needs no extra copy of the title and button lookups. The texts stay as they are, including the literal Korean sentence for the buy limit, and the condition that decides the buy limit is not touched.

The mapping from result string to text also becomes its own method. That way the callback has one line for every refusal and no null to remember, because the method always returns a message. If `Result` itself were null, the switch would match no case and the fallback would show 9301 with empty brackets, where today such an answer passes silently. That is still better than nothing appearing.

Nothing outside the class has to follow. The popup is registered under its name through the constructor, and the identity component fetches it and calls `OnClickOK` and `OnClickCancel`. Those members keep their signatures, and everything I introduce is private. The class summary needs a small addition, because the listed counts and the guaranteed notice are now part of what the popup promises. I also want a short comment where the lists go to the reward popup, since that is where a later change to the grant could let the two drift apart again.

Tests should pin down the grant first: a non-stackable entry with counts 0, 1 and 5 giving one, one and five items, and a stackable entry with count 5 raising one stack by 5, both with and without an existing stack. For the service answers, each of the five known strings should give its own message without any suffix, and an invented string should open exactly one notice containing that string. A three-character code such as "AB1" should still show message 9306 and go no further.

One consequence is worth stating plainly: coupons that list a non-stackable item with a count above 1 will now hand out more than they did. That is the purpose, but whoever maintains the coupon table should look over such rows, in case a count was typed there without any visible effect until now. Coupons already redeemed are not revisited, and I would leave any compensation for them out of this work.

@@ -3,8 +3,9 @@
 /// coupon table links to the returned code. OnClickOK rejects short codes. RequestCouponCheck
 /// blocks popup input and shows loading until the service answers, then TakeCouponReward resolves
 /// the code. A coupon points either at a shop entry, granted unless its buy limit is reached, or at
-/// items and currencies added to the player and shown in the item list popup, after which the game
-/// is saved and the use recorded.
+/// items and currencies added to the player in the listed counts and shown in the item list popup,
+/// after which the game is saved and the use recorded. A code that is refused always ends in a
+/// notice, even when the service gives a result this class does not know.
 /// </summary>
 public class B1PopupCoupon : B1PopupBase
 {
@@ -81,10 +82,7 @@
 		// service.
 		if(_lastCouponNumber.Length < 4)
 		{
-			string noticeTitle		= B1DataNodeHelper.GetSystemMessage(812);
-			string noticeMessage	= B1DataNodeHelper.GetSystemMessage(9306);
-			string noticeOk			= B1DataNodeHelper.GetSystemMessage(103);
-			B1LobbyManager.Instance.OpenPopupNoticeOkOnly(noticeTitle, noticeMessage, noticeOk);
+			OpenCouponNotice(B1DataNodeHelper.GetSystemMessage(9306));
 
 			return;
 		}
@@ -108,11 +106,9 @@
 		B1DataNode couponNode		= B1DataNodeHelper.GetCouponTableCouponNode(couponCode);
 		if(couponNode == null)
 		{
-			string noticeTitle		= B1DataNodeHelper.GetSystemMessage(812);
 			string noticeMessage	= B1DataNodeHelper.GetSystemMessage(9307);
 			noticeMessage			+= "\n(" + couponCode + ")";
-			string noticeOk			= B1DataNodeHelper.GetSystemMessage(103);
-			B1LobbyManager.Instance.OpenPopupNoticeOkOnly(noticeTitle, noticeMessage, noticeOk);
+			OpenCouponNotice(noticeMessage);
 			return;			
 		}
 		
@@ -156,10 +152,7 @@
 			
 			if(buyLimit)
 			{
-				string noticeTitle		= B1DataNodeHelper.GetSystemMessage(812);
-				string noticeMessage	= "이미 획득한 상품입니다.";
-				string noticeOk			= B1DataNodeHelper.GetSystemMessage(103);
-				B1LobbyManager.Instance.OpenPopupNoticeOkOnly(noticeTitle, noticeMessage, noticeOk);
+				OpenCouponNotice("이미 획득한 상품입니다.");
 			}
 			else
 			{
@@ -204,26 +197,7 @@
 				}
 				else
 				{
-					B1ItemData item			= null;
-					
-					// A stackable item joins an existing stack with the same table ID when there
-					// is one; otherwise a new item is made and added to the inventory.
-					bool bStackable			= B1DataNodeHelper.GetItemStackEnable(itemTableId);
-					if(bStackable)
-					{
-						item				= MonoSingleton<B1GameClient>.Instance.ItemInven.GetStackableItemByTableId(itemTableId);
-					}
-					if(item == null)
-					{
-						item				= new B1ItemData(itemTableId, MonoSingleton<B1GameClient>.Instance.GameData.GetFixedRandomData());
-						
-						MonoSingleton<B1GameClient>.Instance.ItemInven.AddItem(item, true);
-					}
-					
-					// Only stackable items take the count, so a non-stackable entry with count 5
-					// still yields one new item.
-					if(item.GetStackEnable())
-						item.IncreaseStackCount(itemCount);
+					AddRewardItem(itemTableId, itemCount);
 				}
 			}
 			
@@ -234,6 +208,8 @@
 			string descMessage			= B1DataNodeHelper.GetCouponTableItemListRewardDesc(couponNode);
 			popupItemList.SetHeaderText(headerMessage);
 			popupItemList.SetDescText(descMessage);
+			// The popup gets the same lists the grant loop read, so the loop has to hand over the
+			// full count of every entry.
 			popupItemList.SetRewardViewInfo(itemTableIdList, itemCountList);
 			
 			bSaveResult					= true;
@@ -250,6 +226,71 @@
 		_identity.CouponLabel.Text	= "";
 	}
 	
+	/// <summary>
+	/// Adds one item entry of a coupon to the inventory in its full count: onto a stack when the
+	/// item is stackable, as separate items when it is not.
+	/// </summary>
+	private void AddRewardItem(uint itemTableId, int itemCount)
+	{
+		B1ItemData item			= null;
+
+		// A stackable item joins an existing stack with the same table ID when there is one;
+		// otherwise a new item is made and added to the inventory.
+		bool bStackable			= B1DataNodeHelper.GetItemStackEnable(itemTableId);
+		if(bStackable)
+		{
+			item				= MonoSingleton<B1GameClient>.Instance.ItemInven.GetStackableItemByTableId(itemTableId);
+		}
+		if(item == null)
+		{
+			item				= AddNewItem(itemTableId);
+		}
+
+		if(item.GetStackEnable())
+		{
+			item.IncreaseStackCount(itemCount);
+			return;
+		}
+
+		// The first item is already in the inventory, so a count of 5 adds four more here and a
+		// count of 0 or 1 adds none.
+		for (int i = 1; i < itemCount; ++i)
+		{
+			AddNewItem(itemTableId);
+		}
+	}
+
+	private B1ItemData AddNewItem(uint itemTableId)
+	{
+		B1ItemData item			= new B1ItemData(itemTableId, MonoSingleton<B1GameClient>.Instance.GameData.GetFixedRandomData());
+		MonoSingleton<B1GameClient>.Instance.ItemInven.AddItem(item, true);
+
+		return item;
+	}
+
+	// All coupon notices share the same title and OK text; only the message differs.
+	private void OpenCouponNotice(string message)
+	{
+		string noticeTitle		= B1DataNodeHelper.GetSystemMessage(812);
+		string noticeOk			= B1DataNodeHelper.GetSystemMessage(103);
+		B1LobbyManager.Instance.OpenPopupNoticeOkOnly(noticeTitle, message, noticeOk);
+	}
+
+	private string GetCheckFailMessage(string result)
+	{
+		switch(result)
+		{
+			case "FAIL":			return B1DataNodeHelper.GetSystemMessage(9301);
+			case "EXIST":			return B1DataNodeHelper.GetSystemMessage(9302);
+			case "EXPIRED":			return B1DataNodeHelper.GetSystemMessage(9303);
+			case "INVITE_LIMIT":	return B1DataNodeHelper.GetSystemMessage(9304);
+			case "LIMIT":			return B1DataNodeHelper.GetSystemMessage(9305);
+		}
+
+		// A result outside the listed ones shows the FAIL text with the raw result appended.
+		return B1DataNodeHelper.GetSystemMessage(9301) + "\n(" + result + ")";
+	}
+
 	private void RequestCouponCheck()
 	{
 		// Loading and the popup event block stay on until the service answers; each path turns
@@ -282,37 +323,7 @@
 					}
 					else
 					{
-						string failMessage		= null;
-						if(resultData.Result == "FAIL")
-						{
-							failMessage			= B1DataNodeHelper.GetSystemMessage(9301);
-						}
-						else if(resultData.Result == "EXIST")
-						{
-							failMessage			= B1DataNodeHelper.GetSystemMessage(9302);
-						}
-						else if(resultData.Result == "EXPIRED")
-						{
-							failMessage			= B1DataNodeHelper.GetSystemMessage(9303);
-						}
-						else if(resultData.Result == "INVITE_LIMIT")
-						{
-							failMessage			= B1DataNodeHelper.GetSystemMessage(9304);
-						}
-						else if(resultData.Result == "LIMIT")
-						{
-							failMessage			= B1DataNodeHelper.GetSystemMessage(9305);
-						}
-
-						// A result string outside the listed ones leaves failMessage null, so
-						// nothing is shown.
-						if(failMessage != null)
-						{
-							string failTitle	= B1DataNodeHelper.GetSystemMessage(812);
-							string failOk		= B1DataNodeHelper.GetSystemMessage(103);
-
-							B1LobbyManager.Instance.OpenPopupNoticeOkOnly(failTitle, failMessage, failOk);
-						}
+						OpenCouponNotice(GetCheckFailMessage(resultData.Result));
 					}
 				}
 				else if(response.ResultCode == B1GameResultCode.NetworkError)
